Holding any key on the keyboard wipes out everything pad one is doing for that frame. Tapping an unmapped key such as Shift, or bumping the keyboard while playing on the pad, makes held buttons look released and sticks snap to centre. When the key is let go, held buttons register as fresh presses. Keyboard and pad one should work together, with input from either counting.

In the parameterless Update, all four pads are read. Then, if keyboard.GetPressedKeys() returns anything at all, states[0] is overwritten with GetKeyboardState(keyboard). The check does not ask whether the held key maps to anything. Holding Shift therefore produces a state with no buttons, centred sticks and empty triggers, and that state replaces whatever pad one is reporting. Because IsGamePadButtonPressed compares currentStates with lastStates, the damage spreads past the frame. A pad button held the whole time reads as up while the key is down, then reads as down again once the key is released, so it counts as a new press. Menus that use Start, A or Back through IsGamePadButtonPressed could then fire without the player touching the pad.

Suppose pad one holds A and the player taps Shift for one frame. Today the frames read A down, A up, A down, and IsGamePadButtonPressed(Buttons.A, 0) is true on the third frame. Once the two states are combined, A stays down on every frame and the press check stays false. In a second case the pad's left stick is pushed to (0, 0.8) while W is held. Today the stick reads (0, 1) from the keyboard. Combined, it still reads (0, 1), because the keyboard is actively pushing that stick. If only Space is held, the pad's (0, 0.8) now survives instead of dropping to zero.

I want to merge the keyboard state into pad one's state, not replace it. Dropping the "any key" check and testing only mapped keys would fix the Shift case. It would still throw away the pad whenever a mapped key is held, and the spurious-press problem would remain. For buttons, the merge uses OR: a button is down if either device holds it. GamePadState does not expose its buttons as one mask, so I go through a fixed list of the digital buttons with IsButtonDown and rebuild a Buttons value for the existing five-argument constructor. That list holds every button GetKeyboardState can set, plus the pad-only ones: LeftStick, RightStick and BigButton. The thumbstick direction buttons are left out, since they follow from the stick vectors. Each stick takes the keyboard's vector when it is non-zero and the pad's vector otherwise. Adding the two could push the length past one. Each trigger takes the larger of the two values through MathHelper.Max, which is already available from Microsoft.Xna.Framework, so no new import is needed. Because Z and C give 1.0, a held key always pulls the trigger fully.

GetKeyboardState stays exactly as it is, since the test fixture feeds its result straight into Update(states). The array overload is untouched, so tests that pass states directly behave as before. The comment above the keyboard check says the keyboard replaces pad one's whole state. That is no longer true and has to be rewritten. When no key is held, states[0] is still the raw pad state, as now.

A test should hold A on pad one through Update(states), then build a merged frame with an unmapped key and check that IsGamePadButtonPressed(Buttons.A, 0) stays false. A second test should check that a pad trigger at 0.5 combined with Z reads 1.0.

@@ -33,10 +33,10 @@
 				states[i] = GamePad.GetState(i, gamepadDeadZoneCircular ? GamePadDeadZone.Circular : GamePadDeadZone.IndependentAxes);
 
 			KeyboardState keyboard = Keyboard.GetState();
-			// Whenever any key is held, the keyboard replaces pad one's whole state for that
-			// frame, so pad one's own input is ignored.
+			// Whenever any key is held, the keyboard is merged into pad one's state for that
+			// frame, so both can be used together and holding an unmapped key drops nothing.
 			if (keyboard.GetPressedKeys().Length > 0)
-				states[0] = GetKeyboardState(keyboard);
+				states[0] = Merge(states[0], GetKeyboardState(keyboard));
 
 			Update(states);
 		}
@@ -94,6 +94,30 @@
 				down);
 		}
 
+		/// <summary>
+		/// Digital buttons carried over from either state when pad one and the keyboard are merged
+		/// </summary>
+		private static readonly Buttons[] mergedButtons = { Buttons.Start, Buttons.Back, Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftStick, Buttons.RightStick, Buttons.BigButton, Buttons.LeftTrigger, Buttons.RightTrigger };
+
+		private static GamePadState Merge(GamePadState pad, GamePadState keys)
+		{
+			// A button held on either counts as held. A stick the keyboard is pushing wins over
+			// the pad's, and each trigger takes the further pulled of the two.
+			Buttons down = 0;
+			foreach (Buttons button in mergedButtons)
+			{
+				if (pad.IsButtonDown(button) || keys.IsButtonDown(button))
+					down |= button;
+			}
+
+			return new GamePadState(
+				keys.ThumbSticks.Left != Vector2.Zero ? keys.ThumbSticks.Left : pad.ThumbSticks.Left,
+				keys.ThumbSticks.Right != Vector2.Zero ? keys.ThumbSticks.Right : pad.ThumbSticks.Right,
+				MathHelper.Max(pad.Triggers.Left, keys.Triggers.Left),
+				MathHelper.Max(pad.Triggers.Right, keys.Triggers.Right),
+				down);
+		}
+
 		private static Vector2 GetStick(KeyboardState keyboard, Keys left, Keys right, Keys down, Keys up)
 		{
 			// Holding D and W gives (1, 1), which normalises to about (0.707, 0.707), so diagonals
